The refund QR request reuses the return card bound to a unionid forever. Once WX_CARDXX_TH holds a card id, every later call asks for that card's refund QR code, even after the card's validity date has passed. The date is already stored in WX_MZKXX.YXQ when the card is created. A member whose return card has expired keeps getting a code for a dead card. An expired card should be replaced by a freshly built one, and the unionid's binding should move to it. Cards that are still valid, or have no local record, should behave exactly as today.

Today WeChatReFundGiftCardQr first looks up the member and verifies the payment password. It then runs a single lookup, select CARDID from WX_CARDXX_TH where UNIONID=..., and takes the first row's CARDID as cashCardID. If that id is positive, the whole creation branch is skipped and the card id goes straight into GetCashCardRefundPayQrCode. Nothing between the lookup and the QR request looks at the card itself, so a card bound once stays in use no matter how old it is.

The validity information is already at hand. When the method builds a return card, it writes a WX_MZKXX row. The YXQ column of that row comes from DateTime.Parse(face2facecardInfo.validDate), and STATUS is set to 1. The card therefore has a known expiry that the creation path stores but the reuse path never reads. That is the gap: the refund QR is produced for whatever card is bound, including one past its YXQ.

I want the reuse decision to take YXQ into account. Right after the WX_CARDXX_TH lookup closes its reader, a found card is checked. If its validity date lies before the current day, the method remembers its id in a new local, expiredCardID, and resets cashCardID to 0. The existing cashCardID <= 0 branch then builds a new card exactly as it does for a member without one. This keeps a single creation path. The alternative, a second copy of the build logic for the expired case, would duplicate the longest part of the method for no gain.

The expiry check goes into a small private static helper placed after WeChatReFundGiftCardQr. It takes the shared cmd and strBuilder, the card id and now1. I do not inline it because the method is already very long, and the check is a self-contained query with its own reader. The helper follows the method's own pattern. It clears cmd.Parameters, resets strBuilder, builds SQL with DbUtils.SpellSqlParameter, logs the SQL with CrmPubUtils.WriteDataSQLLog, binds the date with DbUtils.AddDatetimeInputParameterAndValue and reads the result with DbUtils.GetInt. The query is select count(1) from WX_MZKXX where CARDID=<id> and YXQ< the bound parameter. Comparing in SQL avoids reading a date column through the reader, which the file never does elsewhere, and it reuses the same count(1) idiom the attempt counter uses. The helper closes its reader in a finally block and clears the parameters before returning. Any database exception still propagates to the outer catch of the calling method, which logs it and answers "微信服务处理出错" as today.

The bound value is now1.Date, not now1. YXQ may hold a bare date, which parses to midnight. Comparing it against the full server time would make a card expire at the very start of its last valid day. With now1.Date the validity day counts as usable. For example, a card with YXQ 2024-03-31 queried at now1 2024-03-31 15:00 gives YXQ < 2024-03-31 00:00 as false, so the count is 0 and the card is reused, as today. Queried at now1 2024-04-02 10:00, the comparison is true and the count is 1. Today that second call would request the QR for the expired card. With the change it builds a new card of the BJ_TH=1 type and returns that card's QR code.

Cards without local data keep the current behaviour on purpose. A WX_CARDXX_TH row might point at a card that has no WX_MZKXX row, for instance one bound by some other route. Then count(1) returns 0 and the card is reused. A NULL YXQ makes the comparison unknown, so the row is not counted either. I would rather not rebuild cards whenever the local data is incomplete. The aim is only to stop handing out codes for cards known to be expired.

Replacing the card also means replacing the binding. The lookup reads the first WX_CARDXX_TH row for the unionid without any ordering. If I only inserted a second row, the next call could pick up the old, expired card again. And if the table has a unique key on UNIONID, the insert would fail. So when expiredCardID is positive, the transaction that writes the new card's rows first runs delete from WX_CARDXX_TH where UNIONID=..., just before the WX_CARDXX_TH insert. I delete every row for the unionid rather than only the expired card's id, so that afterwards the new card is guaranteed to be the only binding. This is the same delete-then-insert pattern WeChatCentPayPswVerify uses for MZK_ENCODETRCK. The parameters and the builder are reset after the delete, so the insert that follows builds its SQL from a clean state.

The old card's other rows stay untouched. Its WX_CARDXX link and its WX_MZKXX record keep describing a card that still exists and belongs to the member. Only the return-card binding moves. I do not change the old card's STATUS, because this file only ever writes the value 1 and gives no basis for choosing another.

The delete sits inside the same transaction as the four inserts. A failure anywhere in it rolls back the delete as well, and the unionid keeps its old binding. The next call then sees the expired card again and builds once more. That matches how a failed local transaction already behaves for a member with no card: the remote BuildGiftCashCardsell call is not undone, and a retry builds another card. The comment above the transaction is updated to name the removal alongside the inserts.

For traceability on the card system's side, buildReq.Note gains ",原卡=" followed by the expired card's id when a replacement is being built. The note for a first-time card stays "生成退货卡,vip=" plus the member id. The order bill id, the amounts, the ledger entry and every local insert keep their current values.

A caller can notice one change. For an expired card the answer now depends on the creation path. If no card type is flagged BJ_TH=1, the configured store has no code, or the build fails, the caller gets the existing messages ("未定义退货卡，请联系客服！", "发卡门店不存在门店代码！", "生成退货卡失败" and so on) instead of a QR code for a dead card. In each of those cases the old binding is left in place. Valid cards, cards without local data and members without a card get the same responses as before. The file header comment and the comments around the lookup are adjusted, because "If one exists, it is reused" would no longer be true.

A test should pin down four things. The first is the boundary around now1.Date: YXQ on the current day is reused, YXQ on the previous day is replaced. The second is that a bound card without a WX_MZKXX row is still reused. The third is that after a replacement WX_CARDXX_TH holds exactly one row for the unionid, carrying the new card id. The fourth is that a forced failure inside the transaction leaves the old binding intact, while the call still answers "微信服务处理出错".

@@ -6,7 +6,8 @@
  * another WX_PSWJL row. WeChatCentPayPswVerify then replaces the unionid's MZK_ENCODETRCK row and
  * returns a DES-encrypted track built from that row's id. WeChatReFundGiftCardQr finds or creates
  * the member's return card, with its local CRM rows, and asks TELVOTIXProc for that card's refund
- * QR code.
+ * QR code. A bound return card whose validity date (WX_MZKXX.YXQ) lies before the current day is
+ * not reused: a new return card is built and the unionid's WX_CARDXX_TH binding moves to it.
  */
 using BravaLia.Pub;
 using BravaLia.Crm.TelvoTix;
@@ -525,9 +526,12 @@
                 #endregion ---微信支付密码验证  end
                 #region 3 创建退货卡并生成二维码
                 int cashCardID = 0;
+                // Holds the id of a bound return card that has expired and is being replaced; 0
+                // when no replacement is needed.
+                int expiredCardID = 0;
                 strBuilder.Length = 0;
-                // Looks for a return card already bound to this unionid. If one exists, it is
-                // reused and no new card is built.
+                // Looks for a return card already bound to this unionid. If one exists and has not
+                // passed its validity date, it is reused and no new card is built.
                 strBuilder.Append(" select CARDID from WX_CARDXX_TH where UNIONID=");
                 DbUtils.SpellSqlParameter(conn, strBuilder, "", "UNIONID", "");
                 cmd.CommandText = strBuilder.ToString();
@@ -539,8 +543,14 @@
                     cashCardID = DbUtils.GetInt(reader, 0);
                 }
                 reader.Close();
-                // cashCardID stays 0 when no row was found, which starts creation of a new return
-                // card.
+                // A bound card whose validity date has passed is not reused: its id moves to
+                // expiredCardID and cashCardID goes back to 0. cashCardID also stays 0 when no row
+                // was found; either way creation of a new return card starts.
+                if (cashCardID > 0 && IsRefundCardExpired(cmd, strBuilder, cashCardID, now1))
+                {
+                    expiredCardID = cashCardID;
+                    cashCardID = 0;
+                }
                 if (cashCardID <= 0)
                 {
                     int thTypeId = 0;
@@ -612,6 +622,11 @@
                     buildReq.billMoney = 0;
                     buildReq.discMoney = 0;
                     buildReq.Note = "生成退货卡,vip=" + vipbf.vipId.ToString();
+                    // 过期换卡时在备注中带上原卡ID,便于对账
+                    if (expiredCardID > 0)
+                    {
+                        buildReq.Note = buildReq.Note + ",原卡=" + expiredCardID.ToString();
+                    }
                     buildReq.cashCardSellItems = new List<CRM_VIP_PREPAREBUILDGIFTCASHCARD_P_item>();
                     buildReq.cashCardSellItems.Add(new CRM_VIP_PREPAREBUILDGIFTCASHCARD_P_item() { CardTypeID = thTypeId, Amount = billmoney, CardCount = itemcount });
                     // TELVOTIXProc.BuildGiftCashCardsell creates the card. msg receives its
@@ -646,8 +661,9 @@
                     {
                         int.TryParse(ConfigurationManager.AppSettings["cardtk_kmid"].ToString(), out kmid);
                     }
-                    // The four local inserts below commit or roll back together. A rollback undoes
-                    // only these rows, not the BuildGiftCashCardsell call made before it.
+                    // The four local inserts below, and for a replaced card the removal of the old
+                    // WX_CARDXX_TH binding, commit or roll back together. A rollback undoes only
+                    // these rows, not the BuildGiftCashCardsell call made before it.
                     System.Data.Common.DbTransaction trans = conn.BeginTransaction();
                     try
                     {
@@ -733,6 +749,20 @@
                         cmd.ExecuteNonQuery();
                         cmd.Parameters.Clear();
                         strBuilder.Length = 0;
+                        // When an expired card is replaced, every binding of the unionid is
+                        // dropped first, so the lookup at the start of this region can only find
+                        // the new card afterwards.
+                        if (expiredCardID > 0)
+                        {
+                            strBuilder.Append(" delete from WX_CARDXX_TH where UNIONID=");
+                            DbUtils.SpellSqlParameter(cmd.Connection, strBuilder, "", "UNIONID", "");
+                            cmd.CommandText = strBuilder.ToString();
+                            CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
+                            DbUtils.AddStrInputParameterAndValue(cmd, 100, "UNIONID", unionid, CrmAppServerPlatform.Config.DbCharSetIsNotChinese);
+                            cmd.ExecuteNonQuery();
+                            cmd.Parameters.Clear();
+                            strBuilder.Length = 0;
+                        }
                         // The WX_CARDXX_TH row is what the lookup at the start of this region
                         // finds, so later calls reuse this card instead of building another one.
                         strBuilder.Append("insert into  WX_CARDXX_TH(UNIONID,CARDID) ");
@@ -825,5 +855,42 @@
                 AppInterfaceData.info = msg;
             }
         }
+        /// <summary>
+        /// 判断退货卡是否已过有效期
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="strBuilder"></param>
+        /// <param name="cardId"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static bool IsRefundCardExpired(System.Data.Common.DbCommand cmd, StringBuilder strBuilder, int cardId, DateTime now)
+        {
+            // Counts the card's WX_MZKXX row only when YXQ lies before the current day, so a card
+            // is still usable on its last valid day. A card without a WX_MZKXX row or without YXQ
+            // gives 0 and is treated as valid.
+            int expiredCount = 0;
+            cmd.Parameters.Clear();
+            strBuilder.Length = 0;
+            strBuilder.Append(" select count(1) from WX_MZKXX where CARDID=").Append(cardId);
+            strBuilder.Append(" and YXQ<");
+            DbUtils.SpellSqlParameter(cmd.Connection, strBuilder, "", "YXQ", "");
+            cmd.CommandText = strBuilder.ToString();
+            CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
+            DbUtils.AddDatetimeInputParameterAndValue(cmd, "YXQ", now.Date);
+            System.Data.Common.DbDataReader reader = cmd.ExecuteReader();
+            try
+            {
+                if (reader.Read())
+                {
+                    expiredCount = DbUtils.GetInt(reader, 0);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            cmd.Parameters.Clear();
+            return expiredCount > 0;
+        }
     }
 }
